The wish window shows a count beside the good, but it is always 0, however many wishes the player has already made on that good. The number tells the player nothing and looks broken.

The window should show how many wishes on this good the server has answered, whatever the answer says, for as long as the window object lives. Each good keeps its own number, and nothing is saved or sent. A precious good, or a showing without any good, should show an empty count, never one left from another good. Tips, the wish message and closing stay as they are.

The count on this window is a constant in disguise. InitWnd builds the wrapper with `new Desire(0,goods)` and then writes `desire.Count.ToString()` into the label, so every ordinary good opens with "0". The wish button builds a message with the good's id, sends it and starts waiting. The result handler shows a tip and closes the window. Neither of them touches the count, so a good the player has wished on five times looks the same as one never wished on.

What is missing is a memory that outlives one showing. A Desire is built afresh each time an ordinary good is shown, so a number kept only there is lost by the next showing. I therefore need a record on the window itself, keyed by the good's id, that InitWnd can read when it builds the wrapper. The id is already at hand: `goods.m_nType` on the good and `desire.GoodsId` on the wrapper, which must agree, because the tally is written under one and read under the other.

The first question is when a wish counts. Adding one at the click is simplest, but it would count a message that never reaches the server. Adding one when the result arrives ties the number to something the server has actually handled. The handler reads only `strReturn`, a key for the tip text, and I do not want to guess from a text key whether the wish was accepted. So the number means answered wishes, refusals included, and the task says so openly.

The second question is which good an answer belongs to. The handler takes no good id from the result, and I would have to check the message type to know whether it carries one. Crediting whatever good the window shows at that moment is tempting but wrong: the player may have closed the window or opened it on another good before the answer comes. The good has to be remembered when the wish is sent, so OnClickDesire records `desire.GoodsId` before it hands the message over.

For that memory I considered a queue of sent ids, taken off one per answer. It is exact as long as every wish gets one answer in order, but a single lost answer shifts every later credit to the wrong good, and nothing ever puts it right. I prefer to keep only the good wished on last and how many of its wishes are still unanswered. A wish on a different good resets that number, so a lost answer can do no lasting harm.

The price is a narrow case. If the player wishes on good 7 and then on good 9 before either answer arrives, the first answer is credited to 9 and the second finds nothing waiting, so 7 misses its wish. The click calls `MsgWaitControl.StartWaiting` for the result message, which probably blocks input until the answer or a timeout, so the overlap should be rare. I accept it in exchange for recovering after a lost answer.

Take good 7, not precious, on a fresh window. Today the label reads "0", the player wishes, the answer arrives, and reopening the window on good 7 gives "0" again. With the tally, the click sets the waiting id to 7 and the waiting number to 1. The answer brings that number back to 0 and stores 1 for good 7, and the next showing reads "1". Good 9, opened in between, still reads "0", because it has no entry.

Repeated clicks on the same good work too. Two clicks on good 7 before any answer leave two wishes waiting, and two answers bring its count to 2. An answer that arrives with nothing waiting changes no count, though the tip is still shown and the window still closes. The record is made before `MainLogic.SendMsg`, so even an answer handled inside that call would find its wish waiting.

Real numbers bring a trap that the constant hid. For a precious good InitWnd shows the refusal tip and returns before it writes the label, so the label keeps its earlier text. While that text was always a zero this hardly mattered. Once good 7 can leave "1" behind, a precious good opened next would appear to have one wish. The same holds when the window data carries no good and the whole block is skipped.

So I move the writing of the label out of InitWnd into ShowCount, which OnShowWnd calls once InitWnd has returned, whichever way it returned. With a desire it writes the count; without one it writes an empty string. For a precious good after good 7, the label goes from "1" to empty, where the present lines would leave the old text standing. I leave the icon alone here, since the need is about the number.

When the answer arrives while the window still shows the same good, I bring `desire.Count` and the label up to date as well. The window is closed right after, so the player may hardly see it, but the wrapper and the tally then never disagree. If the window shows another good or none, only the tally changes. Tip and closing follow in the same order as now, and I only straighten the indentation of the tip line.

The tally is an ordinary instance field. A static one would survive the window being destroyed, but it would also carry one player's numbers over to another after a new login, which is worse than starting again from zero. As an instance field it lasts as long as the window object does. UIMgr probably hides and reuses that object, and this still has to be checked, since a window rebuilt at each opening would always begin at 0 again. Saving the numbers would need a format or server support that nobody is asking for.

The program opens this window through `UIFlag.UI_Desire` with a good as its data, and a player tests file does the same through `Show<DesireControl>`. That keeps working, and the first showing of an ordinary good still reads "0". A test should pin down that one answered wish makes the next showing read "1", that a second good stays at "0", that an answer without a wish counts nothing, and that a precious good opened afterwards leaves the label empty.

@@ -1,11 +1,14 @@
 /*
  * Window for making a wish on one mall good. OnShowWnd reads the good from the window data: a
- * precious good only gets a refusal tip, and any other gets a Desire wrapper with count 0 and its
- * icon loaded by InitResource. The wish button sends the good's id and waits, and the result
- * handler registered in Start shows the returned tip and closes the window.
+ * precious good only gets a refusal tip and an empty count, and any other gets a Desire wrapper
+ * with the number of its answered wishes and its icon loaded by InitResource. The wish button
+ * sends the good's id and waits, and the result handler registered in Start adds the wish to the
+ * good's count, shows the returned tip and closes the window. The counts live as long as this
+ * window object and are neither saved nor sent.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class DesireControl : UIWnd
 {
@@ -17,6 +20,8 @@
     [SerializeField]
     private Transform mDesireParent;
     private Desire desire = null;
+    // Kept across showings, so a good opened again still has its count.
+    private readonly WishTally wishTally = new WishTally();
     #endregion
 
     #region Methods
@@ -24,6 +29,18 @@
     {
         base.OnShowWnd(wndData);
         InitWnd(wndData);
+        ShowCount();
+    }
+
+    // Without a desire the label is emptied, so it never keeps the count of an earlier good.
+    private void ShowCount()
+    {
+        if (desire == null)
+        {
+            desireCount.text = string.Empty;
+            return;
+        }
+        desireCount.text = desire.Count.ToString();
     }
 
     public override void OnHideWnd()
@@ -39,15 +56,15 @@
         MallGood goods = (MallGood)wndData.ExData;
         if (goods != null)
         {
-            // Returns before a Desire is built for this good, so the icon and count are not set.
+            // Returns before a Desire is built for this good, so the icon is not set and
+            // ShowCount has no count to show.
             if(goods.IsPrecious)
             {
                 TipsBoxControl.ShowOKTipsBox(SystemTips.GetTipsContent("Mall_Can_Not_Make_Wish"),null);
                 return;
             }
-            desire = new Desire(0,goods);
+            desire = new Desire(wishTally.CountOf(goods.m_nType),goods);
             StartCoroutine(InitResource());
-            desireCount.text = desire.Count.ToString();
         } 
     }
     #endregion
@@ -82,6 +99,8 @@
         if (desire == null)
             return;
         GameMsg_C2S_MallDesire msg = new GameMsg_C2S_MallDesire { nTypeID = desire.GoodsId };
+        // Recorded before sending, so the answer always finds its wish waiting.
+        wishTally.AddSent(desire.GoodsId);
         MainLogic.SendMsg(msg);
         MsgWaitControl.StartWaiting(GameMsgType.MSG_S2C_MALL_DESIRERESULT);
     }
@@ -102,11 +121,63 @@
         // the result.
         if(msgResult != null)
         {
-        TipsBoxControl.ShowOKTipsBox(SystemTips.GetTipsContent(msgResult.strReturn), null);
+            CountAnsweredWish();
+            TipsBoxControl.ShowOKTipsBox(SystemTips.GetTipsContent(msgResult.strReturn), null);
         }
         CloseWindow();
     }
-    #endregion
+
+    private void CountAnsweredWish()
+    {
+        ushort goodsId;
+        if (!wishTally.TakeAnswer(out goodsId))
+            return;
+        // By now the window may show another good or none; then only the tally changes.
+        if (desire != null && desire.GoodsId == goodsId)
+        {
+            desire.Count = wishTally.CountOf(goodsId);
+            ShowCount();
+        }
+    }
+    #endregion
+
+    // Counts the answered wishes of each good, whatever the answer was.
+    private class WishTally
+    {
+        private readonly Dictionary<ushort, int> counts = new Dictionary<ushort, int>();
+        // The good wished on last, and how many of its wishes have no answer yet.
+        private ushort waitingId;
+        private int waitingCount;
+
+        public int CountOf(ushort goodsId)
+        {
+            int count;
+            return counts.TryGetValue(goodsId, out count) ? count : 0;
+        }
+
+        public void AddSent(ushort goodsId)
+        {
+            // A wish on another good drops what was still waiting, so a lost answer cannot
+            // shift later answers to the wrong good.
+            if (waitingId != goodsId)
+            {
+                waitingId = goodsId;
+                waitingCount = 0;
+            }
+            waitingCount++;
+        }
+
+        // Credits one answer to the waiting good. Returns false when no wish is waiting.
+        public bool TakeAnswer(out ushort goodsId)
+        {
+            goodsId = waitingId;
+            if (waitingCount == 0)
+                return false;
+            waitingCount--;
+            counts[goodsId] = CountOf(goodsId) + 1;
+            return true;
+        }
+    }
 
     public class Desire
     {
